Gather pile dots do not respect the map's border consistently. On a round map, the rim limit takes no account of the dot's own size, so on a small map a dot at the rim hangs over the edge. On a rectangular map, a dot that sits exactly flush with the right or bottom edge disappears, although the same dot flush with the left or top edge is drawn. Dots on a round map should stay wholly on it at any usable size, and all four rectangular edges should behave alike. Larger round maps and the player markers should look as they do now.

Both faults come from the same spot: the border is decided without properly weighing a dot that has a fixed width in pixels. The dot is always a 12 px square, while the projection works in shares of the map. In round mode `Project` caps the distance from the center at .44 of the map size, which leaves .06 of that size for the half of the dot that points outward. That half is 6 px, so the cap is only enough when the map is at least 100 px across.

On an 80 px round map the shortfall is easy to work out. A pile at viewport (1.0, 0.5) recenters to (.5, 0) and is capped to (.44, 0). The dot's center lands 35.2 px from the middle and its outer edge at 41.2 px, while the rim is at 40 px, so 1.2 px hangs over. At 60 px the center is at 26.4 px and the edge at 32.4 px against a rim of 30 px. The smaller the map, the worse it gets.

The rectangular fault is in the use of `map.Contains` for both corners. `Rect.Contains` is half-open: it accepts a point on the minimum edges and refuses one on the maximum edges. For `rect.min` that is right, but for `rect.max` it drops a dot that lies completely inside and merely touches the right or bottom side. Take a 128 px map starting at 0. A pile at viewport x .046875 gives a dot from 0 to 12, which is drawn. Its mirror image at .953125 gives a dot from 116 to 128, which is skipped.

For round mode I considered lowering the .44 or giving `Project` a size argument. `HudPlayerMarkers` also calls `Project`, reads `distant` and scales the result by its own map size, so a different cap there would move the player markers and change when they count as distant. I leave `Project` exactly as it is and put a second, dot-specific limit after it, used only by the material dots.

That limit, in `ProjectDot`, is .5 minus half the dot divided by the shorter side of the map. I take the shorter side because that is where a share of the map is worth the fewest pixels; a round map is probably square anyway. At 80 px the limit is .425, so the example pile lands 34 px out and its edge meets the rim at 40 px. At 60 px it is .4, giving 24 px and an edge at 30 px. At 200 px it is .47, which is above the .44 already applied, so the position is untouched.

A few edges need care. A pile that projects to .43 on an 80 px map is under the old cap but still overhangs slightly, so it is pulled in to .425 too, which is what we want. Below 12 px the dot cannot fit and the formula goes negative, so I hold it at zero and the dot sits in the middle instead of flipping to the opposite side.

For rectangular mode `FitsInside` compares the four edges directly, inclusive on every side. Dots that really cross an edge are still dropped, not cut, and no tolerance is added, so a dot that rounds a hair past the edge still goes. I also give the 12 px a name, `DotSize`, because the round limit and the drawn square must agree on it, and the opening comment needs to state both border rules.

Tests should pin the round positions at 60, 80 and 200 px for viewport (1.0, 0.5), and a map narrower than the dot. For the rectangular case they should cover a dot flush with each of the four edges, plus one a pixel beyond each. A check that `Project` still returns (.44, 0) with `distant` true for (1.0, 0.5) protects the player markers. The drawing itself only runs on Repaint, so the two helpers are the sensible things to test, though being private they would have to be opened up or reached indirectly.

@@ -1,9 +1,10 @@
 /*
  * Marks fiber, wood and scrap piles on a map with a small brown dot placed through a camera's
  * viewport. In round mode, markers are limited by a region filter refreshed around the player and
- * clamped to radius 0.44 from the center. In rectangular mode the filter is skipped and dots not
- * fully inside the map are dropped. The dot texture is built lazily on first use and destroyed by
- * Dispose.
+ * clamped to radius 0.44 from the center, or closer in when the map is so small that the dot would
+ * hang over its rim. In rectangular mode the filter is skipped and dots not fully inside the map
+ * are dropped; a dot that only touches an edge counts as inside, whichever edge it is. The dot
+ * texture is built lazily on first use and destroyed by Dispose.
  */
 using System;
 using Veldador.Prototype;
@@ -14,6 +15,9 @@
     /// <summary>Draws brown material icons for currently visible gather piles.</summary>
     public sealed class HudGatherMarkers : IDisposable
     {
+        // Width and height of a drawn dot in pixels, whatever the size of the map.
+        const float DotSize = 12f;
+
         readonly GatherMarkerRegionFilter regions = new();
         Texture2D icon;
 
@@ -27,6 +31,26 @@
             distant = centered.magnitude > .44f;
             if (distant) centered = centered.normalized * .44f;
             return centered;
+        }
+
+        /// <summary>
+        /// True when the dot lies wholly on the map. Rect.Contains refuses points on the right and
+        /// bottom edges, so the sides are compared directly and touching any of them is allowed.
+        /// </summary>
+        static bool FitsInside(Rect map, Rect dot) =>
+            dot.xMin >= map.xMin && dot.xMax <= map.xMax &&
+            dot.yMin >= map.yMin && dot.yMax <= map.yMax;
+
+        /// <summary>
+        /// Projects for a round map and keeps the whole dot within the rim. On an 80 px map the
+        /// limit is 0.5 - 6 / 80 = 0.425; from 100 px up the 0.44 of Project is the tighter one.
+        /// </summary>
+        static Vector2 ProjectDot(Vector2 viewport, Vector2 mapSize)
+        {
+            float side = Mathf.Min(mapSize.x, mapSize.y);
+            // A map narrower than the dot leaves no room at all, so the dot stays in the middle.
+            float reach = Mathf.Max(0f, .5f - DotSize / 2f / side);
+            return Vector2.ClampMagnitude(Project(viewport, out _), reach);
         }
 
         public void Draw(Rect map, Camera camera, TownGathering gathering, bool rectangular = false)
@@ -50,15 +74,14 @@
                 Vector2 projected;
                 projected = rectangular
                     ? new Vector2(viewportPoint.x - .5f, .5f - viewportPoint.y)
-                    : Project(viewportPoint, out _);
+                    : ProjectDot(viewportPoint, map.size);
                 if (icon == null) icon = MakeIcon();
-                // The offset is scaled by map size from the map's center, and a 12 px square is
-                // centered there.
+                // The offset is scaled by map size from the map's center, and a square of DotSize
+                // is centered there.
                 var center = map.center + Vector2.Scale(projected, map.size);
-                var rect = new Rect(center - Vector2.one * 12f / 2f, Vector2.one * 12f);
-                // Both corners must lie inside, so dots at the map edge are skipped rather than
-                // cut.
-                if (rectangular && (!map.Contains(rect.min) || !map.Contains(rect.max))) continue;
+                var rect = new Rect(center - Vector2.one * DotSize / 2f, Vector2.one * DotSize);
+                // Dots that cross the map edge are skipped rather than cut.
+                if (rectangular && !FitsInside(map, rect)) continue;
                 GUI.DrawTexture(rect, icon);
             }
         }
